The chart's house look covers only the primary axes and the default pane, and only on the diagram that exists when the styling runs. Secondary axes and extra panes keep the library's default colors and fonts. When adding, removing or clearing series makes the chart switch to another XY diagram, that diagram is left unstyled too. All axes and panes should match, and the look, whole-number value labels included, should carry over to a switched diagram. Callers should also be able to style just the secondary parts. Secondary axes keep their own visibility and number format, and the legend is not reset along the way.

SetDiagramStyle carries the whole look of the chart in one method body. It styles the legend, then, if the diagram is an XYDiagram, sets line color, tick marks and fonts on AxisX and AxisY, and finally colors DefaultPane and its scroll bar. Each of those settings is addressed to exactly one object. Nothing in the block reaches SecondaryAxesX, SecondaryAxesY or Panes, although the chart library lets an XYDiagram hold any number of each.

The effect is easy to follow with one value. Suppose a caller adds a secondary Y axis whose Color is red and then calls SetDiagramStyle. Under the present lines AxisY gets 148, 148, 148 and Segoe UI labels, while the secondary axis stays red with whatever label font the library gave it. With the new lines both axes end up at 148, 148, 148 with Segoe UI labels at their own current size.

The second gap is about time rather than reach. The styling is a one-off on whichever diagram the chart holds at that moment. The three handlers behind the Series list forward to base.Series, the insert handler also passes the series to SetSeriesStyle, and nothing checks what that does to the diagram. The chart library picks a diagram type that suits its series, so adding a pie series to a chart that holds an XYDiagram probably swaps in a diagram of another kind.

Take that case further: a pie series is inserted, removed again, and a bar series follows. As far as I understand the library, the bar series then sits on a fresh XYDiagram. Today that object has default fonts, default line colors and the default label format. With the change it gets the same treatment as the first one, so a tick value of 12.7 is labelled 13 again, as it would be on the diagram styled at construction.

The obvious shortcut would be to call SetDiagramStyle from the insert handler. I reject it for two reasons. It would reset the legend on every insertion, so a caller who moved the legend to the right would find it back at the bottom. It would also put the Y axis precision back to 0 each time, undoing a caller who had chosen two decimals on the current diagram.

Instead, each handler remembers the diagram reference before it touches base.Series and compares it afterwards. If the reference is the same, nothing is styled and every adjustment a caller made survives. If it differs, the chart has just brought in the new object, so there is no caller setting on it to overwrite. Only the diagram is styled in that case; the legend belongs to the chart and is left alone.

I apply the check to removal and clearing as well as to insertion. Removing the first series can plausibly change which diagram the chart wants, just as adding one can. If clearing alone produced a new diagram and I ignored it, the next insertion would compare that object with itself and leave it plain. When the diagram becomes null or is not an XYDiagram, the cast gives null and the styling is skipped.

In the insert handler the order matters. The diagram is styled after base.Series.Add but before SetSeriesStyle, so anything SetSeriesStyle might do to the diagram still has the last word, as it does now. The series also still belongs to the chart by the time it is styled.

To share the look, I split the axis and pane settings into small private methods that take AxisXBase, AxisYBase and XYDiagramPaneBase. Those are the library's common bases for primary and secondary axes and for the default and additional panes, so one method serves both. X and Y stay separate because they differ today: the X axis hides major and minor tick marks, while the Y axis hides only the minor ones and colors its grid lines. The font name and the two axis colors become shared members so the copies cannot drift apart.

Not every present setting should spread to the secondary parts. Visible = true on a secondary axis would reveal one a caller has hidden on purpose. FixedPoint with Precision 0 would be worse: a second value axis often exists precisely because its scale is different, and labels such as 0.25 and 0.40 would both read 0. So visibility and number format are set only on the primary axes, and turning on the X scroll bar stays with the default pane. Color, tick marks, fonts, borders and backgrounds are what is shared.

Callers that add a secondary axis late also need a way to style it without rerunning everything. SetDiagramStyle still restyles the legend and the primary axes, which is what its callers get today. I add a public SetSecondaryStyle that touches only secondary axes and additional panes. It does nothing when the current diagram is not an XYDiagram, which suits a chart that may be showing a pie at the time.

One visible difference deserves attention: a caller that colors a secondary axis and afterwards calls SetDiagramStyle loses that color, as the red example shows. That follows directly from wanting all axes to match, and setting the color after the call keeps it. It is still worth checking whether any code calls the method late and relies on the axis being skipped.

The primary settings keep their values, including the detail that the Y title carries over Size while the labels use SizeInPoints. SetDiagramStyle keeps its BeginInit and EndInit pairs around the work and still assigns a new diagram only once it is styled. The path taken after a series change does not open an init block on the chart, because it may run while a form is itself initializing the control, and I am not sure the library counts nested calls. Both new entry points go through IQAppDomain.Invoke, as the present styling does.

A test should pin down four things. After SetDiagramStyle, a secondary axis and an extra pane have the same colors and font family as the primary ones, while a hidden secondary axis stays hidden and keeps its number format. After a switch from pie to bar through Series, the new AxisY has Precision 0. After inserting a second bar series, a Precision of 2 set by the caller is still 2. And a legend alignment changed by the caller survives both a diagram switch and SetSecondaryStyle.

@@ -2,7 +2,9 @@
  * Chart control that, on construction, makes the current style's chart color scheme its only
  * palette and gives the legend, axes and default pane a fixed look. The Series list wraps the base
  * chart's series: inserting, removing or clearing items through it makes the same change in
- * base.Series, and each inserted series is passed to SetSeriesStyle. The hosting view is looked up
+ * base.Series, and each inserted series is passed to SetSeriesStyle. If such a change makes the
+ * chart switch to another XY diagram, that diagram gets the fixed look as well. Secondary axes and
+ * additional panes share the look of the primary ones. The hosting view is looked up
  * lazily from the form and cached until disposal. Lock and Unlock toggle Enabled, and the resource
  * methods connect print-preview strings to the application's resource manager.
  */
@@ -32,6 +34,11 @@
         private IQView _currentView;
         private ObserverList<Series> _series;
 
+        // Shared by the legend and by all axes, primary and secondary, so that they look alike.
+        private const string StyleFontName = "Segoe UI";
+        private static readonly Color AxisLineColor = Color.FromArgb(148, 148, 148);
+        private static readonly Color AxisGridLineColor = Color.FromArgb(240, 240, 240);
+
         #endregion -- Member --
 
         #region -- Constructor --
@@ -81,19 +88,28 @@
         /// </summary>
         void _series_Cleared(object sender, EventArgs args)
         {
+            Diagram previousDiagram = base.Diagram;
             base.Series.Clear();
+            StyleReplacedDiagram(previousDiagram);
         }
 
         void _series_Removed(object sender, ObserverListRemoveEventArgs<Series> e)
         {
+            // Removing a series can leave the chart with a diagram of another type.
+            Diagram previousDiagram = base.Diagram;
             base.Series.Remove(e.Item);
+            StyleReplacedDiagram(previousDiagram);
         }
 
         void _series_Inserted(object sender, ObserverListInsertEventArgs<Series> e)
         {
             // The series is added to the chart before it is styled, so SetSeriesStyle works on a
             // series that already belongs to this chart.
+            // A diagram that the chart creates for the series is styled in between, so that
+            // SetSeriesStyle has the last word.
+            Diagram previousDiagram = base.Diagram;
             base.Series.Add(e.Item);
+            StyleReplacedDiagram(previousDiagram);
             SetSeriesStyle(e.Item);
         }
 
@@ -102,6 +118,11 @@
 
         #region -- Methods --
 
+        /// <summary>
+        /// Applies the fixed look to the legend and, on an XY diagram, to all axes and panes.
+        /// Legend placement and the number format of the primary Y axis are reset as well; use
+        /// <see cref="SetSecondaryStyle"/> to style only secondary axes and additional panes.
+        /// </summary>
         public void SetDiagramStyle()
         {
 
@@ -130,8 +151,8 @@
                 Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
                 Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
                 // Only the font family changes; the current size is carried over. The axis fonts
-                // below follow the same pattern.
-                Legend.Font = new Font("Segoe UI", Legend.Font.Size);
+                // in SetAxisXStyle and SetAxisYStyle follow the same pattern.
+                Legend.Font = new Font(StyleFontName, Legend.Font.Size);
                 Legend.Antialiasing = true;
                 Legend.EquallySpacedItems = false;
 
@@ -144,50 +165,9 @@
                     ((ISupportInitialize)(this)).BeginInit();
                     ((ISupportInitialize)(digram)).BeginInit();
 
-                    #region -- Axis X --
-
-                    var xyDiagram2D = digram as XYDiagram;
-                    xyDiagram2D.AxisX.Visible = true;
-                    xyDiagram2D.AxisX.Color = Color.FromArgb(148, 148, 148);
-                    xyDiagram2D.AxisX.Tickmarks.MinorVisible = false;
-                    xyDiagram2D.AxisX.Tickmarks.Visible = false;
-                    xyDiagram2D.AxisX.Label.Font = new Font("Segoe UI", xyDiagram2D.AxisX.Label.Font.SizeInPoints);
-                    xyDiagram2D.AxisX.Label.Antialiasing = true;
-                    xyDiagram2D.AxisX.Title.Font = new Font("Segoe UI", xyDiagram2D.AxisX.Title.Font.SizeInPoints);
-
-                    #endregion -- Axis X --
-
-                    #region -- Axis Y --
-
-                    xyDiagram2D.AxisY.Visible = true;
-                    xyDiagram2D.AxisY.Color = Color.FromArgb(148, 148, 148);
-                    xyDiagram2D.AxisY.Tickmarks.MinorVisible = false;
-                    xyDiagram2D.AxisY.GridLines.Color = Color.FromArgb(240, 240, 240);
-                    xyDiagram2D.AxisY.Label.Font = new Font("Segoe UI", xyDiagram2D.AxisY.Label.Font.SizeInPoints);
-                    xyDiagram2D.AxisY.Label.Antialiasing = true;
-                    // FixedPoint with Precision 0 shows Y labels as whole numbers, so a value of
-                    // 12.7 is displayed as 13.
-                    xyDiagram2D.AxisY.NumericOptions.Format = DevExpress.XtraCharts.NumericFormat.FixedPoint;
-                    xyDiagram2D.AxisY.NumericOptions.Precision = 0;
-                    xyDiagram2D.AxisY.Title.Font = new Font("Segoe UI", xyDiagram2D.AxisY.Title.Font.Size);
-
-                    #endregion -- Axis y --
-
-                    #region -- DefaultPane --
-
-                    // Setup DefaultPane
-                    XYDiagramDefaultPane defaultPane = xyDiagram2D.DefaultPane;
-                    defaultPane.ScrollBarOptions.BackColor = Color.FromArgb(255, 255, 255);
-                    defaultPane.ScrollBarOptions.BarColor = SystemColors.ScrollBar;
-                    defaultPane.ScrollBarOptions.BarThickness = 12;
-                    defaultPane.ScrollBarOptions.BorderColor = Color.FromArgb(225, 225, 225);
-                    defaultPane.ScrollBarOptions.XAxisScrollBarAlignment = DevExpress.XtraCharts.ScrollBarAlignment.Near;
-                    defaultPane.ScrollBarOptions.XAxisScrollBarVisible = true;
-                    defaultPane.BorderVisible = false;
-                    defaultPane.BackColor = Color.White;
-                    defaultPane.FillStyle.FillMode = FillMode.Solid;
-
-                    #endregion -- DefaultPane --
+                    // All axes and panes are styled before the diagram is assigned below, so a new
+                    // diagram reaches the chart with its final look.
+                    SetXYDiagramStyle((XYDiagram)digram);
 
                     // set default digram
                     if (Diagram == null)
@@ -199,6 +179,116 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Applies the fixed look to the secondary axes and additional panes only. The legend, the
+        /// primary axes and the default pane stay as they are. Does nothing if the chart currently
+        /// has no XY diagram.
+        /// </summary>
+        public void SetSecondaryStyle()
+        {
+            IQAppDomain.Invoke(() =>
+            {
+                var xyDiagram = base.Diagram as XYDiagram;
+                if (xyDiagram != null)
+                    SetSecondaryElementsStyle(xyDiagram);
+            });
+        }
+
+        /// <summary>
+        /// Styles the current diagram if it is no longer the given one. An unchanged diagram is
+        /// left alone, so settings made on it by the caller are kept. The legend is not touched.
+        /// </summary>
+        private void StyleReplacedDiagram(Diagram previousDiagram)
+        {
+            if (ReferenceEquals(previousDiagram, base.Diagram))
+                return;
+
+            // No BeginInit on the chart here: series may be added while the form is still
+            // initializing the control.
+            IQAppDomain.Invoke(() =>
+            {
+                var xyDiagram = base.Diagram as XYDiagram;
+                if (xyDiagram != null)
+                    SetXYDiagramStyle(xyDiagram);
+            });
+        }
+
+        private static void SetXYDiagramStyle(XYDiagram xyDiagram)
+        {
+            #region -- Primary axes --
+
+            SetAxisXStyle(xyDiagram.AxisX);
+            xyDiagram.AxisX.Visible = true;
+
+            SetAxisYStyle(xyDiagram.AxisY);
+            xyDiagram.AxisY.Visible = true;
+            // FixedPoint with Precision 0 shows Y labels as whole numbers, so a value of
+            // 12.7 is displayed as 13.
+            xyDiagram.AxisY.NumericOptions.Format = DevExpress.XtraCharts.NumericFormat.FixedPoint;
+            xyDiagram.AxisY.NumericOptions.Precision = 0;
+
+            #endregion -- Primary axes --
+
+            #region -- DefaultPane --
+
+            SetPaneStyle(xyDiagram.DefaultPane);
+            xyDiagram.DefaultPane.ScrollBarOptions.XAxisScrollBarVisible = true;
+
+            #endregion -- DefaultPane --
+
+            SetSecondaryElementsStyle(xyDiagram);
+        }
+
+        /// <summary>
+        /// Styles everything that was added to the diagram besides its primary axes and default
+        /// pane. Visibility and number format are left to the caller, because a secondary axis
+        /// usually has a scale of its own, for example a percentage.
+        /// </summary>
+        private static void SetSecondaryElementsStyle(XYDiagram xyDiagram)
+        {
+            foreach (AxisXBase axis in xyDiagram.SecondaryAxesX)
+                SetAxisXStyle(axis);
+
+            foreach (AxisYBase axis in xyDiagram.SecondaryAxesY)
+                SetAxisYStyle(axis);
+
+            foreach (XYDiagramPaneBase pane in xyDiagram.Panes)
+                SetPaneStyle(pane);
+        }
+
+        private static void SetAxisXStyle(AxisXBase axis)
+        {
+            axis.Color = AxisLineColor;
+            axis.Tickmarks.MinorVisible = false;
+            axis.Tickmarks.Visible = false;
+            axis.Label.Font = new Font(StyleFontName, axis.Label.Font.SizeInPoints);
+            axis.Label.Antialiasing = true;
+            axis.Title.Font = new Font(StyleFontName, axis.Title.Font.SizeInPoints);
+        }
+
+        private static void SetAxisYStyle(AxisYBase axis)
+        {
+            // Unlike on the X axis, the major tick marks are not switched off here.
+            axis.Color = AxisLineColor;
+            axis.Tickmarks.MinorVisible = false;
+            axis.GridLines.Color = AxisGridLineColor;
+            axis.Label.Font = new Font(StyleFontName, axis.Label.Font.SizeInPoints);
+            axis.Label.Antialiasing = true;
+            axis.Title.Font = new Font(StyleFontName, axis.Title.Font.Size);
+        }
+
+        private static void SetPaneStyle(XYDiagramPaneBase pane)
+        {
+            pane.ScrollBarOptions.BackColor = Color.FromArgb(255, 255, 255);
+            pane.ScrollBarOptions.BarColor = SystemColors.ScrollBar;
+            pane.ScrollBarOptions.BarThickness = 12;
+            pane.ScrollBarOptions.BorderColor = Color.FromArgb(225, 225, 225);
+            pane.ScrollBarOptions.XAxisScrollBarAlignment = DevExpress.XtraCharts.ScrollBarAlignment.Near;
+            pane.BorderVisible = false;
+            pane.BackColor = Color.White;
+            pane.FillStyle.FillMode = FillMode.Solid;
         }
 
         #endregion -- Methods --
